Both shots lose depth at the horizon. Trees, hangars, towers and the far grass are baked at full strength right down to where they meet the ground, and the only mist is one thin line per view. In the close view that line also cuts straight across the hangar, the tower and the fence posts, while the stage view leaves them whole. Make distant scenery thin into mist toward the horizon in both shots, trees more than buildings, with the sky and the runway markings left clear. The line should pass behind buildings and posts in the close view too.

The baked backdrops are meant to suggest distance, but the baking code does very little to show it. In both views the tree line and the buildings go into a buffer and then into a texture at whatever colours their painters choose, and the ground does the same through GroundAt. The only use of Mist around the skyline is a single row, two design units above the horizon in the close view and two pixels above it on the stage.

That single row is also treated differently in the two views. On the stage it goes only into pixels where Get returns null, so the hangars, the tower and the posts survive it. In the close view it is a plain Put for every column, run after the posts, so it overwrites everything on that row. The present comment says as much about the posts, and the same holds for the tower and the hangar.

The close view cannot simply borrow the stage's test. Sky, trees, buildings and posts all share one buffer there, and the sky has most likely already written that row, so a gap test would find no gaps and the line would vanish altogether. The stage gets away with the test because its buildings sit in a buffer without sky or trees. So the root of the inconsistency is the layering, not the missing condition.

The same layering stands in the way of distance mist. If I blend the shared close buffer toward Mist near the horizon, I blend the sky with it, and I have no way to treat trees and buildings differently. I therefore give the trees and the buildings a buffer each, thin each one separately, and then lay them over the sky in the order they are drawn today. The stage already calls TreeLine, Tower and Hangar on buffers with no sky behind them, so I expect them to work the same way here.

For the thinning I want one operation on Pic that serves both sides of the horizon. Fade takes the row where the mist is thickest, the row where it runs out, a strength and a colour. Scenery above the horizon is thickest at its bottom row, and ground is thickest at its top row, so the two rows may come in either order. Rows past the thick end take the full strength, which covers anything drawn below the horizon row, and rows past the thin end are left alone. It touches only written pixels, because filling gaps would put a solid strip over the parallax layers behind.

The blend itself goes through Toward, which already mixes in quarters and dithers between neighbouring levels. That keeps the hard pixel look and adds few new colours. A smooth per-row blend through Mix alone would be simpler, but it would give every row its own set of shades, and that would not match the rest of the picture.

The strengths belong together, next to the band thresholds for the two views, since they are what somebody will want to tune. I use .7 for trees, .4 for buildings and .8 for grass in the close view, and .6, .3 and .7 on the stage. I keep them apart from Bands, because Bands describes where the ground changes material and other code probably reads it for positions.

Take the close view with a texel of 6, where Close(10) is 13 and Close(22) is 29. A tree pixel seven rows above the horizon is baked today exactly as TreeLine paints it. With the fade it has six thirteenths of .7, about .32, of mist, and at the horizon row it has the full .7. A hangar pixel three rows up gets about .36, and a tower pixel thirty rows up or more gets nothing, so tall structures rise out of the mist instead of being washed out as a whole.

That hangar pixel three rows up is also the one that suffers from the line. Close(2) is 3 at that texel, so today the pixel is replaced by a half blend of ShedDark and Mist, whatever the hangar had there. Afterwards it keeps the hangar's own colour, thinned by the fade. A post that covers four rows above the horizon is likewise broken on that row today and becomes continuous.

On the ground the mist must not eat the runway. The far edge line begins at the Far threshold, so I end the fade at the row that threshold rounds to. With s0 at 40 and Far at .1 that is row 4. Rows 0 to 3 get .8, .6, .4 and .2, and the edge line starts at row 4 unfaded. Rounding is safe for any scale: the last faded row has its centre half a row before the rounded end, so it never passes the threshold. These rows are also the ones where one pixel spans the longest stretch of runway, so softening them probably hides some noise as well.

The fence should be the same thing in both views, so one helper draws it: posts first, then the line only where the buffer is still empty. It takes spacing, height, width, the row of the line and the blend as arguments, and each view passes the values it uses now. On the stage it puts down the same pixels as today's loops. I draw it after the fade, because it stands in front of the buildings and should keep its contrast. On the stage the gap test gives the same answer after fading, since Fade never marks a new pixel as written.

There are a few edges to mind. If a coarse scale rounds the grass to no rows at all, both ends of the fade coincide and it has to return before dividing by zero. The close view allocates two extra buffers of its own size, but they live only during baking and the resulting texture keeps its size. Lay copies written pixels at the same coordinates and relies on Put to drop anything outside, so a size mismatch would be harmless.

Nothing that depends on positions moves. The horizon, the texture sizes and the mapping from columns to runway distance are left as they are, so the code that places feet, the windsock and the drifting mist banks against the ground should line up as before. DreepyDartsScene is still constructed without arguments. I do want to look at the moving mist banks over the baked mist, because both lighten the same area and the strengths may need a small adjustment.

A test is most useful on Pic. It should pin that Fade leaves unwritten pixels null, leaves the thin row and everything past it untouched, works with the thick row above or below the thin one, and does nothing when they are equal. For Lay it should check that gaps in the upper buffer let the lower one through. For the fence, a buffer with a block drawn across the line's row should come back with the block unchanged between posts and the line present on both sides of it.

@@ -2,7 +2,9 @@
  * Prerenders the fixed backdrops of both shots into textures. Bake first sets the close view's
  * design origin and the stage origin, because every later coordinate depends on them. BakeClose
  * and BakeStage then paint sky, tree line, buildings and perspective ground into Pic buffers and
- * turn each buffer into a texture. PaintClose and PaintStage later blit these textures with a
+ * turn each buffer into a texture. Distance mist is part of the bake: trees, buildings and the
+ * far grass blend toward Mist as they near the horizon, while the sky and the runway stay clear.
+ * PaintClose and PaintStage later blit these textures with a
  * vertical lift or with horizontal parallax, so Bake must run before either paint call. Pic
  * records which pixels were written, so only painted pixels reach a texture and later passes can
  * test for gaps.
@@ -23,6 +25,13 @@
 	/// </summary>
 	static readonly Bands CloseBands = new(.1f, .05f, .62f, .035f, 1.42f);
 	static readonly Bands StageBands = new(.25f, .035f, 1.07f, .022f, 1.84f);
+	/// <summary>
+	/// Strength of the baked mist at the horizon, from 0 for none to 1 for solid Mist. Trees stand
+	/// behind the buildings, so they take more of it. The stage takes a little less than the close
+	/// view throughout.
+	/// </summary>
+	static readonly Murk CloseMurk = new(.7f, .4f, .8f);
+	static readonly Murk StageMurk = new(.6f, .3f, .7f);
 	BattleSprite _empty;
 	Vector2I _v1, _o2;
 	int _width2, _height2, _rows1;
@@ -50,13 +59,21 @@
 		var horizon = (int)Close(0, HorizonC).Y;
 		var far = new Pic(width, rows);
 		Sky(far, horizon, Close(134, 0).X, Close(7), Close(70));
-		TreeLine(far, horizon, Close(5), -_c0.X, 3);
-		Tower(far, Close(112, 0).X, horizon, Close(40), Close(2));
-		Hangar(far, Close(-8, 0).X, Close(54, 0).X, horizon, Close(22), 5);
-		for (var x = 0; x < width; x += Close(9)) far.Box(x, horizon - Close(3), x + Math.Max(1, Close(1)), horizon + 1, ShedDark);
-		// Dithers a half blend of ShedDark toward Mist along one row just above the horizon. This
-		// runs after the posts, so it also covers them on that row.
-		for (var x = 0; x < width; x++) far.Put(x, horizon - Close(2), Pic.Toward(ShedDark, Mist, .5f, x, horizon - Close(2)));
+		// Trees and buildings get buffers of their own, because each fades by its own amount and
+		// the sky behind them must not fade at all. Both are as large as far, so they can be laid
+		// over it without an offset.
+		var trees = new Pic(width, rows);
+		TreeLine(trees, horizon, Close(5), -_c0.X, 3);
+		trees.Fade(horizon, horizon - Close(10), CloseMurk.Trees, Mist);
+		far.Lay(trees);
+		var built = new Pic(width, rows);
+		Tower(built, Close(112, 0).X, horizon, Close(40), Close(2));
+		Hangar(built, Close(-8, 0).X, Close(54, 0).X, horizon, Close(22), 5);
+		built.Fade(horizon, horizon - Close(22), CloseMurk.Built, Mist);
+		// The fence goes up after the fade, since it stands in front of the buildings. Without sky
+		// or trees in this buffer, its line can tell open columns from buildings.
+		PerimeterFence(built, horizon, Close(9), Close(3), Math.Max(1, Close(1)), Close(2), .5f);
+		far.Lay(built);
 		_far1 = far.Texture();
 		// Adds three rows-per-unit of spare ground below the visible part. PaintClose lifts nearer
 		// rows more than far ones, so it can read further down this texture than the view height
@@ -73,7 +90,23 @@
 			// The key-stripe band is placed at along 1000000, out of reach of this view's columns.
 			for (var x = 0; x < width; x++) ground.Put(x, y, GroundAt(v0 + (x + .5f - v0) / s, s, CloseBands, x, y, 1000000));
 		}
+		// The fade ends where the far edge line begins, so only the grass beyond the runway thins
+		// out and the line itself stays crisp.
+		ground.Fade(0, Mathf.RoundToInt(CloseBands.Far * s0), CloseMurk.Grass, Mist);
 		_ground1 = ground.Texture();
+	}
+	/// <summary>
+	/// Draws posts every gap columns, each wide pixels across and reaching high rows above the
+	/// horizon. Then draws a misty line rail rows above the horizon, blended by k from ShedDark
+	/// toward Mist. The line fills only pixels still unset, which leaves posts and buildings
+	/// crossing that row intact.
+	/// </summary>
+	void PerimeterFence(Pic pic, int horizon, int gap, int high, int wide, int rail, float k)
+	{
+		for (var x = 0; x < pic.W; x += gap) pic.Box(x, horizon - high, x + wide, horizon + 1, ShedDark);
+		var y = horizon - rail;
+		for (var x = 0; x < pic.W; x++)
+			if (pic.Get(x, y) is null) pic.Put(x, y, Pic.Toward(ShedDark, Mist, k, x, y));
 	}
 	void BakeStage()
 	{
@@ -85,6 +118,8 @@
 		// The far picture is baked wider than the field and scrolled at a fraction of the camera's travel.
 		var far = new Pic(_width2 + (int)(CamTotal * .12f) + 8, horizon + 1);
 		TreeLine(far, horizon, 6, -c0.X, 11);
+		// Only the trees themselves fade. The gaps between them stay unset and show the sky.
+		far.Fade(horizon, horizon - 12, StageMurk.Trees, Mist);
 		_far2 = far.Texture();
 		// PaintStage scrolls the mid layer by .35 of the camera travel, so this picture is padded
 		// by that much plus 8 pixels.
@@ -95,11 +130,9 @@
 		Shed2(mid, (int)vx0 + 196, (int)vx0 + 262, horizon, 11);
 		Hangar(mid, vx0 + 300, vx0 + 352, horizon, 14, 17);
 		Shed2(mid, (int)vx0 + 368, (int)vx0 + 400, horizon, 7);
-		// Draws posts every 7 pixels, then a dithered mist row that fills only pixels still unset,
-		// which leaves buildings crossing that row intact.
-		for (var x = 0; x < mid.W; x += 7) mid.Box(x, horizon - 3, x + 1, horizon + 1, ShedDark);
-		for (var x = 0; x < mid.W; x++)
-			if (mid.Get(x, horizon - 2) is null) mid.Put(x, horizon - 2, Pic.Toward(ShedDark, Mist, .4f, x, horizon - 2));
+		// Fades the buildings before the fence goes up, so the fence in front keeps its contrast.
+		mid.Fade(horizon, horizon - 20, StageMurk.Built, Mist);
+		PerimeterFence(mid, horizon, 7, 3, 1, 2, .4f);
 		_mid2 = mid.Texture();
 		var step = 40f;
 		// depth is roughly the scale of the nearest ground row. PaintStage scrolls row s by cam *
@@ -115,6 +148,8 @@
 			// ground scrolls.
 			for (var x = 0; x < stage.W; x++) stage.Put(x, y, GroundAt((x + .5f - f0) / s, s, StageBands, x, y, CamTotal + 40));
 		}
+		// As in the close view, only the grass beyond the far edge line fades.
+		stage.Fade(0, Mathf.RoundToInt(StageBands.Far * step), StageMurk.Grass, Mist);
 		_ground2 = stage.Texture();
 	}
 
@@ -173,6 +208,33 @@
 			var whole = (int)steps;
 			return SignatureArt.Mix(a, b, Math.Min(4, Dither(x, y, steps - whole) ? whole + 1 : whole) / 4f);
 		}
+		/// <summary>
+		/// Blends written pixels toward c row by row, with strength k at row thick, falling evenly
+		/// to nothing at row thin. The two rows may come in either order. Rows past thick take the
+		/// full k, rows past thin keep their colours, and unwritten pixels stay unwritten.
+		/// </summary>
+		public void Fade(int thick, int thin, float k, Color c)
+		{
+			// A coarse scale can round the whole span away, which leaves nothing to fade.
+			if (thick == thin) return;
+			for (var y = 0; y < H; y++)
+			{
+				var share = Math.Min(1f, (y - thin) / (float)(thick - thin));
+				if (share <= 0) continue;
+				for (var x = 0; x < W; x++)
+					if (Get(x, y) is { } was) Put(x, y, Toward(was, c, k * share, x, y));
+			}
+		}
+		/// <summary>
+		/// Copies the written pixels of top over this picture at the same coordinates. Gaps in top
+		/// let this picture show through.
+		/// </summary>
+		public void Lay(Pic top)
+		{
+			for (var y = 0; y < top.H; y++)
+				for (var x = 0; x < top.W; x++)
+					if (top.Get(x, y) is { } c) Put(x, y, c);
+		}
 		public void Box(int x0, int y0, int x1, int y1, Color c)
 		{
 			for (var y = y0; y < y1; y++)
@@ -192,4 +254,9 @@
 	}
 
 	readonly record struct Bands(float Far, float Line, float Centre, float CentreHalf, float Near);
+
+	/// <summary>
+	/// Mist strengths of one view for the tree line, the buildings and the grass beyond the runway.
+	/// </summary>
+	readonly record struct Murk(float Trees, float Built, float Grass);
 }
